When a tray's correct-fill and incorrect-fill signals come close together, the second sound cuts off the first, so the player can miss whether a fill was right. A fill sound that has started should play to its end, and the next one should follow it. If several arrive meanwhile, only the latest needs to follow, so the feedback does not fall far behind the tray. With nothing playing, a sound must still start at once. A waiting sound should be dropped when the tray is disabled, and a destroyed tray should stop reacting to fill signals.

Both fill signals for a tray end in PlayAudioClipForFilling, which assigns the arriving clip to AudioSource and calls Play. Nothing asks whether the source is already sounding, so every signal replaces whatever is playing. The summary on that method says as much: a newer fill sound cuts off the older one. For sounds whose whole purpose is to tell the player whether a fill was right or wrong, losing the end of one is a real loss, and two signals in the same frame make the first one vanish entirely.

Take a correct clip of 2.0 seconds arriving at time 0 and an incorrect clip of 0.5 seconds arriving at 1.2. Today the correct clip is heard for 1.2 seconds, then the incorrect one runs from 1.2 to 1.7. With the behaviour I want, the correct clip runs its full 2.0 seconds, and the incorrect one starts on the first frame that finds the source silent, finishing at roughly 2.5.

The smallest alternative would be PlayOneShot on the same source, which does not interrupt what is sounding. It would, however, mix the correct and incorrect sounds on top of each other, and two contradictory answers at once are no clearer than one that is cut short. The sounds need to come one after the other, so the tray has to remember a clip until the source is free.

How much to remember is the main choice. A full queue would play everything, but a player who fills and corrects a tray quickly would build up a backlog and hear verdicts on states that are long gone. I keep a single WaitingAudioClip, and a newer arrival replaces it. If a third signal, the correct clip again, arrives at 1.5 in the example, today the incorrect clip gets only 0.3 seconds before being cut. In the new form the first clip finishes at 2.0, the incorrect one is skipped, and the correct one plays from about 2.0 to 4.0. The feedback is then at most one clip behind the latest result.

PlayAudioClipForFilling stores the clip as the waiting one and immediately tries to start it. PlayWaitingAudioClip does nothing if no clip is waiting or the source is playing; otherwise it hands the clip over, clears the waiting place and calls Play. Going through one path also settles the short gap between a clip ending and the next frame: a signal landing there replaces the older waiting clip and starts right away, so the old one cannot turn up afterwards. With a silent source there is no added delay compared with today.

Something has to notice when the current clip ends, and AudioSource offers no event for that. I poll isPlaying through UpdateAsObservable, which fits the observable style of this class and comes from UniRx.Triggers. Computing a delay from the clip length would avoid the polling but would drift from the truth if the pitch changed or the source were stopped early. The cost per frame is a null check whenever nothing is waiting.

Remembering a clip brings a lifetime question. Update stops while the tray's object is inactive, so a clip left waiting would sound when the tray comes back, long after the fill it describes. OnDisable therefore clears it, after calling the base implementation. The two fill subscriptions also discard their disposables today, so a presenter stream that outlives the tray would probably still call into a destroyed view. I tie them, and the new per-frame one, to the tray with AddTo(this).

A few smaller cases are worth knowing. A null clip today is assigned to the source and so silences it; in the new form it starts nothing and leaves the current sound alone, though it does displace a waiting clip. A source set to loop would never report silence, so a waiting clip would never start; the loop setting on the trays' sources still has to be checked, although looping makes little sense for these sounds. A paused source also reports that it is not playing, so a waiting clip could take over then.

Tests should pin down that a signal on a silent source starts its clip at once, that a second signal leaves the playing clip in place and follows it, and that of two signals arriving during playback only the later is heard. They should also show that disabling the tray drops the waiting clip, and that a signal after destruction reaches no handler. Short generated clips in a play mode test should be enough for this.

@@ -2,7 +2,8 @@
  * Acts as the drop zone for one tray, identified by its inspector index. 2D trigger enter and exit
  * report the tablet type of the arriving or leaving tablet button to the presenter, along with
  * this tray's index. The correct-fill and incorrect-fill signals for this tray each deliver an
- * audio clip, which is played on the tray's audio source.
+ * audio clip, which is played on the tray's audio source. A clip that is already sounding is
+ * allowed to finish; the latest clip to arrive meanwhile waits and follows it.
  */
 using System;
 using CAFU.Core.Presentation.View.Extensions;
@@ -26,11 +27,25 @@
 
         private AudioSource AudioSource => this.audioSource;
 
+        /// <summary>
+        /// The fill sound that follows the one now playing, or null when none is waiting. Only the
+        /// latest is kept, so the sounds stay at most one clip behind the tray.
+        /// </summary>
+        private AudioClip WaitingAudioClip { get; set; }
+
         protected override void Start()
         {
             base.Start();
             StartObservingOnTriggerEnterExit();
             StartObservingOnTrayDrugFilled();
+            StartObservingOnWaitingAudioClip();
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // A sound still waiting here would be out of date by the time the tray is enabled again.
+            WaitingAudioClip = null;
         }
 
         private void StartObservingOnTriggerEnterExit()
@@ -59,19 +74,41 @@
             // The field trayIndex is passed directly here, while the trigger handlers use the
             // TrayIndex property; both read the same value.
             this.GetPresenter().OnTrayDrugCorrectFilledObservable(trayIndex)
-            .Subscribe(PlayAudioClipForFilling);
+            .Subscribe(PlayAudioClipForFilling)
+            .AddTo(this);
 
             this.GetPresenter().OnTrayDrugIncorrectFilledObservable(trayIndex)
-            .Subscribe(PlayAudioClipForFilling);
+            .Subscribe(PlayAudioClipForFilling)
+            .AddTo(this);
+        }
+
+        private void StartObservingOnWaitingAudioClip()
+        {
+            // AudioSource has no event for the end of a clip, so the source is checked every frame.
+            this.UpdateAsObservable()
+            .Subscribe(_ => PlayWaitingAudioClip())
+            .AddTo(this);
         }
 
         /// <summary>
-        /// Setting the clip and then calling Play restarts the source, so a newer fill sound cuts
-        /// off one that is still playing.
+        /// Makes the clip the next one to sound, in place of any clip that is still waiting. It
+        /// starts at once when the source is silent, and otherwise after the current clip ends.
         /// </summary>
         private void PlayAudioClipForFilling(AudioClip audioClip)
         {
-            AudioSource.clip = audioClip;
+            WaitingAudioClip = audioClip;
+            PlayWaitingAudioClip();
+        }
+
+        private void PlayWaitingAudioClip()
+        {
+            if (WaitingAudioClip == null || AudioSource.isPlaying)
+            {
+                return;
+            }
+
+            AudioSource.clip = WaitingAudioClip;
+            WaitingAudioClip = null;
             AudioSource.Play();
         }
     }
